While the chat overlay is open, someone reading older messages loses their place. When the oldest messages drop out of the list, the text under the view jumps, or the view ends up past the end of the list. In a long list, a reader who has scrolled up only a few messages is also pulled back to the end by every new message.

The text being read should stay put in both cases. If that text itself was dropped, show the oldest remaining messages. Readers at the end, or less than about one message from it, should still follow new messages.

The overlay mirrors the stored messages into entry objects. UpdateChatOverlayMessageEntries calls UpdateMessageListIntern to bring the entries in line, runs a visibility pass, and then reads the scrollbar to decide whether the scroll view position needs refreshing. Two separate steps in that sequence cost a reader their place, and both show up as text moving while somebody is reading it.

The first is in the sync. Its summary says that leading entries are destroyed until the first one matches the first message, and that the survivors are restacked downward from y=0. So when entries fall away at the front, every survivor moves up inside the panel by the height of what disappeared. The method returns void, so the caller never learns that this happened, and nothing between the sync and the visibility pass moves the view along.

Numbers make this concrete. Suppose every entry is 20 high, the list holds 1200 entries and 301 of them fall off the front while one new message arrives. A reader scrolled down by 13980 has entry index 699 at the top of the view. After the restack that entry sits at -7960, but the view is still at 13980, where the former index 1000 now lies. The reader has skipped 301 messages without touching anything.

Further down it is worse. A reader scrolled to 20000 ends up looking at a list of 900 entries that is only 18000 high, so the view lies entirely past the last message. A reader at the very end probably suffers too: the visibility pass runs against the old view position before UpdatePosition is called, so it can switch off all the entries that are about to come into view, and a scrollbar that stays at its end value may not trigger another pass.

The second problem is the end check, sliderValue > 0.99. The scrollbar value is a fraction of the scrollable height, so one percent means more pixels as the list grows. With 1200 entries of 20 and a view 400 high, the scrollable height is 23600. A reader 118 above the end has a value of 0.995, counts as being at the end, and gets the position refresh for each new message. That is nearly six messages of scrolling lost every time.

For the first problem I let the sync report how much height it took away. It already visits each leading entry right before destroying it, and GetTotalHeight is the measure used to stack entries, so the sum is the distance the survivors move. Nothing has to be searched for or remembered between calls. The footer sync runs through the same method and can simply ignore the result.

The overlay then passes that height to KeepMessageViewPosition, which raises clipOffset.y and lowers the panel's local y by the same amount. The clip region stays where it is on screen while the content under it moves back down by as much as the restack moved it up. In the example the clip offset goes from -13980 to -7960, exactly where the same entry now sits. The call comes before UpdateOverlayMessagesVisibility, so the activation pass works with the corrected view, which should also cure the end-of-list case.

The shift has to be limited. If the reader is scrolled down by 2000 and 6020 of content disappears, the text being read is gone, and moving the full distance would put the view above the first entry. Clamping the shift between zero and the distance scrolled down brings the clip offset to 0, the start of the remaining list. That rests on an offset of 0 meaning the start, which fits a panel whose entries stack downward from zero, apart from perhaps a few pixels of clip softness. The same clamp covers a sync in which no entry survives.

I considered not dropping messages while the reader is scrolled up. That would let the list grow for as long as someone leaves the overlay parked on an old message, which defeats the point of a cap. Restoring the old scrollbar value afterwards does not work either: the same fraction of a shorter list is a different message.

For the end check I turn the fraction back into a distance. IsMessageViewAtEnd multiplies what is left of the scrollbar by the height of the entries outside the view, and compares that with the height of the last entry. I keep the 0.99 test in front of it, so the new condition can only be narrower: nobody who is left alone today starts being pulled down. In the example, 0.995 gives 118 against an allowance of 20, so only the scrollbars are updated. At a value of 1 the distance is 0 and the view follows as before.

The timing of this check matters. The scrollbar value describes the list as it was before the sync, so it has to be combined with the height of that same list. I therefore take the answer into followEnd before calling UpdateMessageListIntern. Evaluated afterwards, it would pair an old fraction with a new height, and a tall new message could become the yardstick. With no entries yet, there is no distance to measure and the scrollbar test alone decides, as it does now.

A list shorter than the view keeps its current handling as well. The height outside the view is floored at zero, so the distance is 0 and the outcome again depends only on the 0.99 test. If nothing is removed from the front, the reported height is 0 and KeepMessageViewPosition returns without touching the panel, so an ordinary appended message leaves the view alone.

One thing still has to be checked in the running client: a spring animation on the scroll view that is under way at the moment of trimming might pull the panel toward its old target. I expect that to be rare, since it would need an overdrag at just that instant. The constructor keeps its parameters, so the place in GlobalControllerDesktop that builds this controller is unaffected.

A test should pin four positions against a batch of dropped entries: in the middle, where the same entry must stay under the same screen position; inside the dropped part, where the clip offset must finish at 0; near the old end, where the view must still contain entries; and at the end itself, where the newest message must be shown. A fifth case should append one message to a long list with the scrollbar at 0.995 and assert that the panel does not move.

@@ -4,7 +4,9 @@
  * room list, user count and whisper targets. The overlay opens on a click of the footer collider
  * or after the pointer hovers over it for half a second. While it is open, a global input callback
  * closes it through the close colliders. Incoming messages are colored with NGUI color codes,
- * trimmed to a cap, and mirrored into reusable entry objects by an incremental list sync. A big or
+ * trimmed to a cap, and mirrored into reusable entry objects by an incremental list sync. The open
+ * overlay follows new messages only while it is scrolled to the end; otherwise the text being read
+ * stays in place, even when older messages are trimmed away above it. A big or
  * small layout is kept in PlayerPrefs, a coordinate helper supplies its sizes and positions, and
  * UpdateLayout is the central refresh run after every state change.
  */
@@ -593,6 +595,41 @@
 
 
 
+		/// <summary>
+		/// Tells whether the overlay is scrolled to its end, so that it should follow new messages.
+		/// The scrollbar value is a fraction of the scrollable height, and one percent of a long
+		/// list spans several messages. The remaining fraction is therefore converted to a
+		/// distance, which may be at most the height of the last entry. For example, a value of
+		/// 0.995 with 23600 units outside the view is 118 units away from the end. This must be
+		/// called before the entries are synced, because the scrollbar still describes the old
+		/// list.
+		/// </summary>
+		protected bool IsMessageViewAtEnd()
+		{
+			var sliderValue = desktopViewBinding.scrollbarChatMessage.value;
+			if (sliderValue <= 0.99)
+			{
+				return false;
+			}
+			var lastIndex = GetLastScrollMessageIndex();
+			if (lastIndex < 0)
+			{
+				// Without entries there is no distance to measure, so the scrollbar alone decides.
+				return true;
+			}
+			// Overlay entries are stacked downward from y=0, so the lower edge of the last entry
+			// gives the height of the whole list.
+			var lastEntry = chatMessageEntries[lastIndex];
+			var lastEntryHeight = lastEntry.GetTotalHeight();
+			var contentHeight = lastEntryHeight - lastEntry.transform.localPosition.y;
+			var viewHeight = desktopViewBinding.panelChatMessages.baseClipRegion.w;
+			var heightOutsideView = Mathf.Max(0f, contentHeight - viewHeight);
+			var distanceToEnd = (1f - sliderValue)*heightOutsideView;
+			return distanceToEnd <= lastEntryHeight;
+		}
+
+
+
 		protected override void UpdateChatOverlayMessageEntries()
 		{
 			if (chatMessages.Count == 0)
@@ -603,7 +640,14 @@
 			var usedPrefab = desktopViewBinding.prefabChatDesktopTextEntry;
 			var usedContainer = desktopViewBinding.panelChatMessages.gameObject;
 			var posModifier = new Vector3(0, 0, 0);
-			UpdateMessageListIntern(chatMessages, usedChatMessages, usedPrefab, usedContainer, posModifier);
+			// Evaluated before the sync, while the scrollbar value and the entries still belong
+			// together.
+			var followEnd = IsMessageViewAtEnd();
+			var removedHeight = UpdateMessageListIntern(chatMessages, usedChatMessages, usedPrefab, usedContainer,
+				posModifier);
+			// The view is corrected before the visibility pass, which activates entries based on
+			// the current view rect.
+			KeepMessageViewPosition(removedHeight);
 			UpdateOverlayMessagesVisibility();
 			var lastIndex = GetLastScrollMessageIndex();
 			if (lastIndex >= 0)
@@ -614,10 +658,10 @@
 				desktopViewBinding.spriteLastEntryPos.transform.localPosition =
 					usedChatMessages[lastIndex].gameObject.transform.localPosition;
 			}
-			var sliderValue = desktopViewBinding.scrollbarChatMessage.value;
-			// When the scrollbar is within 0.01 of its end, the scroll view position is refreshed
-			// as well as the scrollbars. Otherwise only the scrollbars are updated.
-			if (sliderValue > 0.99)
+			// When the view was at the end before the sync, the scroll view position is refreshed
+			// as well as the scrollbars, so that the newest message is shown. Otherwise only the
+			// scrollbars are updated and the reader stays where he is.
+			if (followEnd)
 			{
 				usedContainer.GetComponent<UIScrollView>().UpdatePosition();
 				usedContainer.GetComponent<UIScrollView>().UpdateScrollbars();
@@ -657,14 +701,19 @@
 		/// y=0 by each one's total height, and entries are created for the remaining messages. For
 		/// example, entries 5 to 9 with messages 7 to 10 lose entries 5 and 6, restack 7 to 9, and
 		/// add entry 10.
-		/// </summary>
-		private void UpdateMessageListIntern(List<ChatMessageVo> usedChatMessages,
+		/// The return value is the total height of the destroyed leading entries, which is the
+		/// distance the surviving entries have moved up. It is 0 when no entry was destroyed.
+		/// </summary>
+		private int UpdateMessageListIntern(List<ChatMessageVo> usedChatMessages,
 			CustomList<ChatTextEntryViewBindingsDesktop> currentEntries, GameObject usedPrefab, GameObject usedContainer,
 			Vector2 posModifier)
 		{
+			var removedHeight = 0;
 			while (currentEntries.Count > 0 && (usedChatMessages.Count == 0 ||
 											   currentEntries[0].messageId != usedChatMessages[0].messageId))
 			{
+				// Measured before the entry is destroyed, with the same height used for stacking.
+				removedHeight += currentEntries[0].GetTotalHeight();
 				Object.Destroy(currentEntries[0].gameObject);
 				currentEntries.RemoveAt(0);
 			}
@@ -694,6 +743,35 @@
 					UIEventListener.Get(newChatEntry.labelText.gameObject).onClick += OnClickChatTextEntry;
 				}
 			}
+			return removedHeight;
+		}
+
+
+
+		/// <summary>
+		/// Moves the message view along with the surviving entries after leading entries of the
+		/// given total height were destroyed. The panel goes down by the distance the entries went
+		/// up, and the clip offset compensates for it, so both the clip region and the text being
+		/// read keep their place on the screen. For example, a view scrolled down by 13980 is
+		/// scrolled down by 7960 after 6020 units were removed.
+		/// </summary>
+		protected void KeepMessageViewPosition(int removedHeight)
+		{
+			if (removedHeight <= 0)
+			{
+				return;
+			}
+			var mainPanel = desktopViewBinding.panelChatMessages;
+			var clipOffset = mainPanel.clipOffset;
+			// A clip offset of 0 shows the start of the list and scrolling down makes it negative.
+			// The shift never exceeds the scrolled distance. If the text being read was removed
+			// itself, the view therefore ends at the oldest remaining message.
+			var shift = Mathf.Clamp(-clipOffset.y, 0f, removedHeight);
+			clipOffset.y += shift;
+			mainPanel.clipOffset = clipOffset;
+			var panelPos = mainPanel.transform.localPosition;
+			panelPos.y -= shift;
+			mainPanel.transform.localPosition = panelPos;
 		}
 
 
